When mutual-fund data arrives, one window that throws can keep the same data from everything else that needs it. If the downloader log or an open window fails while a completed scrip master is being handed out, MarketData keeps the old master. A failing order window costs the order report its price, and one bad chart stops later charts from getting the depth. Two handlers even let the exception escape to the code that raised the event. Every consumer should get each update regardless of whether another one fails, and every failure should be logged. Delivery order and existing texts should stay as they are.

The handlers here have one job, which is to take an event from the feed exchange and hand it to several consumers. Most of them do this inside a single try block, so the consumers are chained together. The first one that throws sends control to the catch, and everything after it is skipped. The log then holds one Fatal entry about the consumer that failed and nothing about those that were never reached.

The worst case is the scrip master. OnMasterCompletedUpdate writes to the message board, writes the Debug log, updates MasterDownloaderWindow, updates two optional windows, and only then assigns MarketData.MFScripmaster and MarketData.ReverseMFScripMaster. The two optional windows are checked for null, but MasterDownloaderWindow is not. The shared data therefore depends on a progress window that exists only to display text.

Take an event with code 'F' and RecordCount 1200 while MasterDownloaderWindow is null. Today the message-board text and the Debug entry are written, and then UpdateMasterLog raises a NullReferenceException. The catch logs it with Strings.PelralixMain050, and neither the open windows nor MarketData receive the new dictionaries. With the new code the same exception is logged with the same prefix, and PublishMFMaster still runs and assigns both maps.

OnMasterCompletedFromFile repeats the same publishing steps without any try block. If SetMasterScrip throws there, the two MarketData assignments are lost and the exception also travels back to the code that raised the event. OnAllDFTServerResponseCompleted has the same escape route, because a sender that is not a DFTMFMasterResponse array makes the cast throw. An exception that leaves a multicast delegate also stops any handler that is attached after this one, so it belongs to the same problem.

Since both completion handlers end with the same three deliveries, I move them into one private method, PublishMFMaster, and give each delivery its own try block. If I guarded the two copies separately, the same blocks would stand twice and could drift apart. The handlers still differ where they differ now: the file variant writes no message-board text and has no TTIgniteNext check, and I leave both facts alone.

I considered assigning MarketData first, which would protect the shared data without any extra try blocks. That would change the order that consumers see today, and it would still let a failing add-scrip window deprive the order window of its master. Separate try blocks solve both problems and keep the order: add-scrip window, order window, then MarketData. The two MarketData assignments share one block, because they are the forward and reverse forms of the same master and belong to one consumer.

For the tick handler, the market-watch part and the order part currently share the outer try. An exception in the first part that gets past its inner handling keeps the price from both oNormalOrderWindow and oMFOrderReportControl. Within the order part, a throw from UpdateTicker means that UpdatePrice is never called. I close the first try after the market watches, and then give the order window and the order report one block each.

The IsOrderFromMW check stays a single check around both order updates. When it is true, neither is touched, exactly as now. When it is false and UpdateTicker throws, the present code logs one entry with Strings.PelralixMain047 and leaves the report at its old price. The new code logs the same kind of entry and then calls UpdatePrice with the same MFTickData.

The depth handler has two weak points. The chart loop sits inside the outer try, after the depth-window step, so if queueing through MainWindow.Reference.Dispatcher fails, no chart gets the depth. Inside the loop a single catch surrounds the whole foreach, so an exception from one chart ends the loop. I move the loop out of the outer try and add a try around the work for each item.

As an example, take a depth with Exchange "MF" and Token "12345" and three charts that match both values, where UpdateGraphTicks throws for the second chart in enumeration order. Today the first chart is updated, the second fails, and the third is never tried. With the new code the failure is logged with the same " :: In OnMFMarketDepthUpdate method :: " prefix and the third chart is updated. A chart with the same token under another exchange is still ignored.

The catch around the foreach has to stay. Reading DicGraphCollection or advancing the enumerator can itself throw, for example if the collection is changed during the loop. The block for each item does not cover that, and such an exception still ends the loop for this depth. Making that enumeration safe would probably need an agreement with the code that adds and removes charts, so I keep it out of this work and say so in the comment.

I prefer explicit try blocks to a helper that takes a delegate. The handlers already use this pattern, and ticks and depths can arrive often, so a delegate that captures the data would allocate on each call. The explicit form costs more lines, but each failure is handled next to the call that caused it. A persistently failing consumer can now produce one Fatal entry per update beside those of other consumers, which is the information that is missing today.

A caller can notice one thing beyond the extra deliveries: exceptions from OnMasterCompletedFromFile and OnAllDFTServerResponseCompleted no longer reach the code that raises those events. Both are logged as Fatal instead. It is worth checking that nothing in the feed library relies on catching them, though that seems unlikely. The comments that describe the escaping cast and the repeated publishing become false, so they have to change with the code.

A test should pin down the independence and the order. For the master, a SetMasterScrip that throws in the add-scrip window must still leave the order window updated and both MarketData maps assigned, through either completion handler. For ticks, a throwing order window must still leave the report control with the price, and a true IsOrderFromMW must leave both untouched. For depth, three matching charts with a failing second one should show updates on the first and third, in enumeration order.

@@ -5,7 +5,9 @@
  * downloading. Master-completion handlers pass the exchange's scrip dictionaries to any open
  * add-scrip and order windows and to MarketData. Tick handlers pass each tick to the market
  * watches registered for its instrument, and the depth handler updates the depth window on the
- * dispatcher thread and charts on the calling thread.
+ * dispatcher thread and charts on the calling thread. Where an event has several consumers, each
+ * one is updated in its own try block, so a failure in one is logged and the others still get the
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,17 @@
         private void OnAllDFTServerResponseCompleted(object sender, object AllServerResponse, string completedmessage)
         {
             // Only sender is used. It is cast to a DFTMFMasterResponse array, which throws
-            // InvalidCastException for any other type; with no try block here, that exception
-            // reaches the code that raised the event. AllServerResponse and completedmessage are
-            // ignored.
-            TradeTigerClient.Reference.UpdateMFMasterResponse((DFTMFMasterResponse[])sender);
+            // InvalidCastException for any other type. That exception, like one from the update
+            // itself, is logged here and does not reach the code that raised the event.
+            // AllServerResponse and completedmessage are ignored.
+            try
+            {
+                TradeTigerClient.Reference.UpdateMFMasterResponse((DFTMFMasterResponse[])sender);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.Fatal(" :: In OnAllDFTServerResponseCompleted method :: " + ex);
+            }
         }
 
         private void OnGraphIntradayRequestHandler(object sender, string InstrumentIdntifier)
@@ -149,21 +158,11 @@
         /// <param name="state"></param>
         private void OnMasterCompletedFromFile(object sender, char ExchangeCode, int RecordCount, string state)
         {
-            // This repeats the publishing at the end of OnMasterCompletedUpdate, but without its
-            // try block, message-board text or TTIgniteNext check, and the event arguments are
-            // unused. Each window is updated only if it currently exists.
-            if (TradeTigerClient.Reference.MFAddScripWindow != null)
-            {
-                TradeTigerClient.Reference.MFAddScripWindow.SetMasterScrip(MFExchange.DicScripMaster);
-            }
-            if (TradeTigerClient.Reference.oNormalOrderWindow != null)
-            {
-                TradeTigerClient.Reference.oNormalOrderWindow.SetMasterScrip(MFExchange.DicScripMaster);
-            }
-            // The forward and reverse maps are stored in MarketData only after the open windows
-            // have been given the forward map.
-            MarketData.MFScripmaster = MFExchange.DicScripMaster;
-            MarketData.ReverseMFScripMaster = MFExchange.ReverseScripMaster;
+            // The publishing is the same as at the end of OnMasterCompletedUpdate, but there is no
+            // message-board text or TTIgniteNext check here, and the event arguments are unused.
+            // PublishMFMaster logs each consumer's failure, so none reaches the code that raised
+            // the event.
+            PublishMFMaster();
         }
 
         private void OnMasterWindow(object sender, MasterDateItem masterDateItem, bool isAdd)
@@ -177,6 +176,50 @@
             catch (Exception ex)
             {
                 Logger.Logger.Instance.Fatal(" :: In OnMasterWindow method :: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the exchange's scrip dictionaries to every consumer of the MF master: the add-scrip
+        /// window, the order window and then MarketData. Each consumer has its own try block, so
+        /// the later ones are updated even if an earlier one fails.
+        /// </summary>
+        private void PublishMFMaster()
+        {
+            // Each window is updated only if it currently exists.
+            try
+            {
+                if (TradeTigerClient.Reference.MFAddScripWindow != null)
+                {
+                    TradeTigerClient.Reference.MFAddScripWindow.SetMasterScrip(MFExchange.DicScripMaster);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.Fatal(Strings.PelralixMain050 + ex);
+            }
+
+            try
+            {
+                if (TradeTigerClient.Reference.oNormalOrderWindow != null)
+                {
+                    TradeTigerClient.Reference.oNormalOrderWindow.SetMasterScrip(MFExchange.DicScripMaster);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.Fatal(Strings.PelralixMain050 + ex);
+            }
+
+            // The forward and reverse maps belong to the same master, so they share one block.
+            try
+            {
+                MarketData.MFScripmaster = MFExchange.DicScripMaster;
+                MarketData.ReverseMFScripMaster = MFExchange.ReverseScripMaster;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.Fatal(Strings.PelralixMain050 + ex);
             }
         }
 
@@ -247,19 +290,29 @@
 
                 // The text ends with " in " and nothing is appended after it; the same string goes
                 // to the message board and to the Debug log.
-                GlobalMethods.InsertMessage(Strings.DownloadMasterMessageBoard + ExchangeCode + Strings.Records + RecordCount + " in ");
-                Logger.Logger.Instance.Debug(Strings.DownloadMasterMessageBoard + ExchangeCode + Strings.Records + RecordCount + " in ");
-                TradeTigerClient.Reference.MasterDownloaderWindow.UpdateMasterLog("MF", Strings.SpanCalCompletedMessageBoardTitle);
-                if (TradeTigerClient.Reference.MFAddScripWindow != null)
-                {
-                    TradeTigerClient.Reference.MFAddScripWindow.SetMasterScrip(MFExchange.DicScripMaster);
-                }
-                if (TradeTigerClient.Reference.oNormalOrderWindow != null)
-                {
-                    TradeTigerClient.Reference.oNormalOrderWindow.SetMasterScrip(MFExchange.DicScripMaster);
-                }
-                MarketData.MFScripmaster = MFExchange.DicScripMaster;
-                MarketData.ReverseMFScripMaster = MFExchange.ReverseScripMaster;
+                string completedText = Strings.DownloadMasterMessageBoard + ExchangeCode + Strings.Records + RecordCount + " in ";
+                try
+                {
+                    GlobalMethods.InsertMessage(completedText);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Logger.Instance.Fatal(Strings.PelralixMain050 + exception);
+                }
+                Logger.Logger.Instance.Debug(completedText);
+
+                // The downloader window only displays progress. If it is absent or fails, that is
+                // logged and the master is still published below.
+                try
+                {
+                    TradeTigerClient.Reference.MasterDownloaderWindow.UpdateMasterLog("MF", Strings.SpanCalCompletedMessageBoardTitle);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Logger.Instance.Fatal(Strings.PelralixMain050 + exception);
+                }
+
+                PublishMFMaster();
             }
             catch (Exception ex)
             {
@@ -268,7 +321,9 @@
         }
 
         /// <summary>
-        /// Fires when PriceWidget(MFMarketWatch) update
+        /// Fires when PriceWidget(MFMarketWatch) update. The market watches, the order window and
+        /// the order report are updated independently, so a failure in one does not keep the tick
+        /// from the others.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="MFTickData"></param>
@@ -303,33 +358,49 @@
                         }
                     }
                 }
-
-                // Order-window and order-report price updates are skipped while IsOrderFromMW is
-                // set, but the market-watch updates above run regardless.
-                if (!Constants.IsOrderFromMW)
-                {
-                    // Dereferences TradeTigerClient.Reference without a null check. An exception here
-                    // lands in the outer catch and is only logged.
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.Fatal(Strings.PelralixMain047 + ex);
+            }
+
+            // Order-window and order-report price updates are skipped while IsOrderFromMW is
+            // set, but the market-watch updates above run regardless.
+            if (!Constants.IsOrderFromMW)
+            {
+                // TradeTigerClient.Reference is dereferenced without a null check in both blocks.
+                // An exception lands in the block's own catch and is only logged.
+                try
+                {
                     if (TradeTigerClient.Reference.oNormalOrderWindow != null)
                     {
                         TradeTigerClient.Reference.oNormalOrderWindow.UpdateTicker(MFTickData);
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.Instance.Fatal(Strings.PelralixMain047 + ex);
+                }
+
+                try
+                {
                     if (TradeTigerClient.Reference.oMFOrderReportControl != null)
                     {
                         TradeTigerClient.Reference.oMFOrderReportControl.UpdatePrice(MFTickData);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.Instance.Fatal(Strings.PelralixMain047 + ex);
+                catch (Exception ex)
+                {
+                    Logger.Logger.Instance.Fatal(Strings.PelralixMain047 + ex);
+                }
             }
         }
 
         /// <summary>
         /// Mutual-fund depth handler. It refreshes any open depth window for the instrument, then
         /// every chart whose scrip (GraphKey.ScripCode) equals the token and whose Exchange matches.
+        /// A failure in the window step does not keep the depth from the charts, and a failing
+        /// chart does not keep it from the charts after it.
         /// </summary>
         private void OnMFMarketDepthUpdate(object sender, MarketDepthVO pMDepthVO)
         {
@@ -374,12 +445,23 @@
                 {
                     DispatcherOperation feedback = MainWindow.Reference.Dispatcher.BeginInvoke(DispatcherPriority.Normal, ThrUpdateMarketDeptinUI);
                 }
-                // The chart loop runs on the calling thread, not through the dispatcher. Its own
-                // catch logs a chart failure separately without affecting the queued window
-                // update.
-                try
-                {
-                    foreach (var item in TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection)
+            }
+            catch (Exception ex)
+            {
+                // This catch covers only the synchronous part of the window step: building the
+                // identifier and running or queueing the window update.
+                Logger.Logger.Instance.Fatal(Strings.PelralixMain019 + ex.Message + " :: In OnMarketSummaryUpdate method " + ex.StackTrace);
+            }
+
+            // The chart loop runs on the calling thread, not through the dispatcher. It stands
+            // outside the try block above, so the charts get the depth even if the window step
+            // fails.
+            try
+            {
+                foreach (var item in TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection)
+                {
+                    // Each chart has its own try, so one failing chart does not stop the rest.
+                    try
                     {
                         // A chart is updated only when its scrip code equals the token and its
                         // exchange also matches, so the same token under another exchange is
@@ -392,17 +474,17 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.Instance.Fatal(" :: In OnMFMarketDepthUpdate method :: " + ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                // This catch covers only the synchronous part: building the identifier, running or
-                // queueing the window update, and the chart loop's own failures that escape it.
-                Logger.Logger.Instance.Fatal(Strings.PelralixMain019 + ex.Message + " :: In OnMarketSummaryUpdate method " + ex.StackTrace);
+                    catch (Exception exception)
+                    {
+                        Logger.Logger.Instance.Fatal(" :: In OnMFMarketDepthUpdate method :: " + exception);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reading or enumerating the collection can fail here, for example when it is
+                // changed during the loop. That still ends the loop for this depth.
+                Logger.Logger.Instance.Fatal(" :: In OnMFMarketDepthUpdate method :: " + ex);
             }
         }
 
